When PDEL results are matched to tests by extension, the results extension setting is treated as one literal suffix. A project whose result names end in ".csv" on one station and ".txt" on another cannot match both, because each test name or attribute value yields a key for only one ending. Let the results extension setting hold several extensions separated by semicolons, such as ".csv;.txt", with every test matched under each of them. A single extension, or none, must keep giving the keys it gives today. A semicolon in the setting thereby stops being literal text.

In the by-extension mode, BuildMatches forms every key by concatenating a base text with _resultsExtension. The base text is the test name, one field of a split attribute value, or the whole attribute value, depending on IDMatchType and UseMatchList. All three spots append the string exactly as it stands, so each base text yields one key. There is no way to say that results for the same test may arrive under either of two endings, short of changing the setting and building the matches again.

With test "T1" and the setting ".csv;.txt", the present lines add the single key "T1.csv;.txt", which is unlikely to be the name of any real result. With the new lines the same input adds "T1.csv" and then "T1.txt". For the list case, an attribute value "a,b" split on a comma with that setting gives "b.csv;.txt" and "a.csv;.txt" today. It will give "b.csv", "b.txt", "a.csv" and "a.txt", because fields are still walked from last to first and the extensions are applied in written order inside each field.

I keep the setting as the one string that ResultsExtension already exposes and give the semicolon a meaning inside it. A second property or a list-typed one would need its own place in the project XML, and the existing string can carry the information without that. The save and load code probably treats the value as plain text, so a value with semicolons should survive a round trip, but that still has to be checked.

MatchDelimeter is the other separator the code suggests, since it already splits attribute values. I decide against it. It describes how an attribute value is written, it can hold several characters, and it gives way to "\r" in line-feed mode. If it also split extensions, changing the attribute format would silently change what the extension setting means. A fixed semicolon keeps the two settings independent, and it also works when matching is by test name, where no attribute value is involved.

The empty cases need care. Today an empty extension produces the bare name as key, and so does a null one, because concatenating null adds nothing. Dropping empty entries from a split of an empty string leaves no entries at all, which would mean no keys for any test. So when nothing remains after the split I return one empty extension, and "T1" still gives "T1". A setting of only ";" lands in the same place and behaves as no extension. A trailing semicolon, as in ".csv;", is ignored and gives just "T1.csv", not an additional bare "T1" that could match results nobody asked for.

I do not trim spaces around the entries. A single extension that begins or ends with a space is appended verbatim today, and trimming would change its key. The cost is that ".csv; .txt" produces "T1 .txt" as its second key, so the property comment says that entries are used exactly as written. The one value whose meaning does change is an extension that contains a semicolon as literal text, and that change is what the feature asks for.

The split does not depend on the test, so I do it once before the loop over pd.Tests and pass the array along. The three concatenations then go through one small helper, which keeps the name, list and whole-value branches from drifting apart. The checks that skip empty attribute values and empty fields stay where they are, so an empty base text from an attribute still never becomes a key made of an extension alone. The comment above the case also has to change, since it describes only the single suffix.

A test should pin the keys for ".csv", the empty string, null, ".csv;.txt", ".csv;" and ";" when matching by test name. It should then repeat ".csv;.txt" for an attribute value with UseMatchList on and off, so that all three branches are covered. Looking up the hash code of both "T1.csv" and "T1.txt" through GetMatchesAt should lead to the same test.

@@ -115,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// The extension by which to match test results to the test
+		/// The extension by which to match test results to the test. Several extensions may be
+		/// given, separated by semicolons (".csv;.txt"); the test is then matched under each of
+		/// them. Entries are used exactly as written, spaces included, and empty ones are ignored.
 		/// </summary>
 		public string ResultsExtension {
 			get { return _resultsExtension; }
@@ -305,15 +307,17 @@
 						}
 					}
 					break;
-				// _resultsExtension is appended to every key. Test "T1" with ".csv" gives
-				// "T1.csv", and the list value "a,b" gives "b.csv" and then "a.csv".
+				// Each extension in _resultsExtension is appended to every name, giving one key
+				// per extension. Test "T1" with ".csv" gives "T1.csv", and with ".csv;.txt" gives
+				// "T1.csv" and then "T1.txt". The list value "a,b" with ".csv" gives "b.csv" and
+				// then "a.csv".
 				case PdelTestResultsType.DefinedFromTestResultByExtension:
 					string name;
+					string[] extensions = GetResultsExtensions();
 					foreach (Test test in pd.Tests) {
 						switch (IDMatchType) {
 							case IDMatchType.TestName:
-								name = test.Name + _resultsExtension;
-								matches.Add(test, name);
+								AddExtensionMatches(matches, test, test.Name, extensions);
 								break;
 							case IDMatchType.TestAttribute:
 								Attr attr = test.Attributes.Get(AttributeName);
@@ -328,12 +332,11 @@
 											for (int i = fields.Length; --i >= 0; ) {
 												name = fields[i];
 												if (!string.IsNullOrEmpty(name)) {
-													name = name + _resultsExtension;
-													matches.Add(test, name);
+													AddExtensionMatches(matches, test, name, extensions);
 												}
 											}
 										} else {
-											matches.Add(test, name + _resultsExtension);
+											AddExtensionMatches(matches, test, name, extensions);
 										}
 									}
 								}
@@ -344,6 +347,24 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Splits _resultsExtension on semicolons and drops empty entries, so ".csv;" gives only
+		/// ".csv". When nothing is left the result is a single empty extension, so that names are
+		/// still added as keys without a suffix.
+		/// </summary>
+		private string[] GetResultsExtensions() {
+			string[] extensions = (_resultsExtension ?? string.Empty).Split(
+				new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			return (extensions.Length > 0) ? extensions : new string[] { string.Empty };
+		}
+
+		/// <summary>
+		/// Adds one key for the test per extension, in the order the extensions are given.
+		/// </summary>
+		private static void AddExtensionMatches(TestMatchesCollection matches, Test test, string name, string[] extensions) {
+			foreach (string extension in extensions) { matches.Add(test, name + extension); }
 		}
 
 		/// <summary>
